The file-dialog helper in the roll call tests knows only one path: every open or save dialog that appears while it is active gets that same answer. A test that imports a sheet and then exports twice has to set up a new helper for each step, and no test can tell how many dialogs were really answered. Let one helper take several paths, use them for successive dialogs in order, and report which were accepted. Tests that pass a single path must behave as they do now. Also cover exporting the same roll call twice to different files.

AnswerFile takes one string, and the tick handler writes that same string into the file name box of whatever dialog it finds before pressing the button. Nothing in it changes between one dialog and the next. Its comment says the timer is never stopped there, so every dialog opened inside the caller's using block is answered, always with the same path.

The roll call test shows the cost. It wraps the import in one helper holding the sheet path, disposes it, and later builds another around the export click. That works because each step opens one dialog. A step that needs two different files cannot be written at all, and a session of several steps has to be cut into one block per file.

There is also a silent gap. The helper returns a bare timer, which says nothing about what happened. If the import asked for the file twice, the second dialog would be answered with the same sheet and the test would carry on. I want the returned object to hold the accepted paths, so a test can state how many dialogs it expects and what each received.

The other tests that use this helper call it with a single path inside a using statement. That shapes the signature: I keep the first string parameter and add a params array after it, so those calls compile as they stand. The returned type derives from the Forms timer, so it can still be disposed, and anything that stored it as a timer would still compile.

For the choice of path I use the number of accepted answers as the index and cap it at the last position. With one path the index is always 0, so a caller with one file gets it for the first dialog, the second and any later one, exactly as today. With several, the last is repeated once the others are used up. Throwing on a surplus dialog would be stricter, but a throw inside a tick is an awkward place to fail, and single-path callers may rely on the repetition. The accepted list lets a test be strict where it wants to be.

The delicate part is deciding when to move on. Advancing on every press would be wrong, because a press does not guarantee that the dialog closes: a dialog that refuses the typed path stays open and is pressed again by a later tick. It would then be given the path meant for the next dialog. So I advance only when the form's DialogResult is OK after the press, which is what an accepting file dialog sets. A refused dialog is offered the same path again, as it is now.

I considered remembering which dialog forms had been seen and giving each its own path. That breaks down if a form keeps one dialog component and shows it twice, since the same form object would come back. Looking at the result of the press needs no such memory.

The handler reads the path into a local before it fills the box, and records that same local afterwards. The list therefore holds what was actually typed, not whatever the index points to later. The recording happens inside the existing try block, under the lock on the thumbnail creator, and the release in the finally block is untouched.

Take a helper built with a sheet, a first export and a second export. Under the present code this call does not compile. If I pass only the sheet and keep the helper open, the export dialog is answered with the sheet path, which aims the export at the input workbook. Under the new code the accepted count is 0 at the import, so the sheet is typed; it is 1 at the first export and 2 at the second, so each export gets its own file.

The helper deserves a test that depends on no form of the program. It opens an open dialog and two save dialogs directly with two paths. The expected file names are the source, the target and the target again, which pins both the order and the repetition of the last path. The source has to be a real workbook because an open dialog checks that the file exists. The target is never written, so the second save dialog has no reason to ask about overwriting.

In the roll call test a single helper can now span the import, the checks on the grid and both exports. After the import the accepted list must hold only the sheet, and after each export click it must have grown by exactly that export's path. The checks on the tick, the null value and the red row stay, now inside the wider block. The handler for FrmExcelImport still has to be in place before the btnExcel click, so its own using stays around that click.

The second export is a real case as well as an exercise of the helper. Exporting should not disturb the comparison, so a second click on an unchanged grid should give the same workbook. I compare the two files through a small reader that turns each row of the first sheet into one line of text. It uses ToString on the cells, not StringCellValue, because I do not want the comparison to fail merely because a cell is typed as a number. The existing check on the child's row still pins what the first file contains, so two equally wrong files would not pass unnoticed.

The message list changes with this. Today the test expects the notice that there is nothing to export, followed by one success message. With a second export it has to expect the success message twice, and the comment that speaks of exactly two messages must say three. That makes the check longer, not weaker.

What remains to be checked is Mono's own behaviour. I expect the dialog form to keep its OK result after the press returns, since that value is what ShowDialog hands back to its caller. The direct dialog test covers this: if the result were lost, the accepted list would stay empty and the second dialog would be typed the first path.

@@ -3,7 +3,8 @@
  * roll call with rehabilitation logs and exports the result to xlsx. Each test seeds data through
  * the managers, then drives the forms inside Run and checks the grid and the messages Run returns.
  * File dialogs are answered by AnswerFile, a UI-thread timer that reaches into Mono's dialog by
- * reflection and keeps answering until it is disposed. Workbooks and exports go to one temp
+ * reflection and keeps answering until it is disposed. Given several paths, it uses them for
+ * successive dialogs in order and then repeats the last one. Workbooks and exports go to one temp
  * directory per test run, and their names are suffixed with Tag so repeated runs don't collide.
  */
 using BLL;
@@ -42,16 +43,37 @@
         static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "点名比对" + Tag)).FullName;
 
         /// <summary>
+        /// The timer that AnswerFile returns. It knows which path the next dialog gets and keeps the
+        /// accepted ones, so a test can check how many dialogs were really answered.
+        /// </summary>
+        internal sealed class FileAnswers : System.Windows.Forms.Timer
+        {
+            /// <summary>The paths accepted so far, one per closed dialog, in order</summary>
+            internal readonly List<string> Accepted = new List<string>();
+
+            readonly string[] paths;
+
+            internal FileAnswers(string[] paths)
+            {
+                this.paths = paths;
+            }
+
+            /// <summary>The path for the next dialog; once all are used up, the last one again</summary>
+            internal string Next => paths[Math.Min(Accepted.Count, paths.Length - 1)];
+        }
+
+        /// <summary>
         /// 在界面线程上把打开或保存文件对话框（Mono 里是 CommonDialog 的 DialogForm）答成 path 并按确定。
+        /// 后面的对话框依次用 more 里的路径，用完以后一直用最后一个；只给 path 时每个对话框都答 path。
         /// Mono 的文件列表在后台线程里做缩略图，做的时候占着锁又等界面线程；先拿到这把锁再按，才不会互相等死。
         /// </summary>
-        internal static System.Windows.Forms.Timer AnswerFile(string path)
+        internal static FileAnswers AnswerFile(string path, params string[] more)
         {
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             // A Forms timer ticks on the UI thread, which the reflection calls below need; it is
             // never stopped here, so every file dialog opened while the caller's using block is
             // open gets answered.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            FileAnswers timer = new FileAnswers(new[] { path }.Concat(more).ToArray()) { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // The list is copied first, because pressing the button closes the form and
@@ -73,10 +95,15 @@
                         continue;
                     try
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
+                        string answer = timer.Next;
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = answer;
                         // Pressing the open/save button is invoked directly with a null sender, as
                         // if the user had typed the path and clicked it.
                         typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Private).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                        // Only an accepted path moves on to the next one; a dialog that refuses it
+                        // stays open and is offered the same path again on a later tick.
+                        if (f.DialogResult == DialogResult.OK)
+                            timer.Accepted.Add(answer);
                     }
                     finally
                     {
@@ -107,6 +134,43 @@
             using (FileStream fs = File.Create(path))
                 book.Write(fs);
             return path;
+        }
+
+        /// <summary>The first sheet of an xlsx as text, one string per row with the cells joined by "|"</summary>
+        static string[] SheetText(string file)
+        {
+            using (FileStream fs = File.OpenRead(file))
+            {
+                ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
+                    .Select(r => r == null ? "" : string.Join("|", r.Cells.Select(c => c.ToString()))).ToArray();
+            }
+        }
+
+        [Fact]
+        public void AnswerFileUsesItsPathsForSuccessiveDialogs()
+        {
+            // The open dialog wants an existing file, so source is a real workbook; target is never
+            // written, so the second save dialog has nothing to ask about overwriting.
+            string source = AttendanceBook(new XSSFWorkbook(), "依次.xlsx"), target = Path.Combine(Dir, "依次另存.xlsx");
+            Run(() =>
+            {
+                List<string> chosen = new List<string>();
+                using (FileAnswers files = AnswerFile(source, target))
+                {
+                    foreach (FileDialog dialog in new FileDialog[] { new OpenFileDialog(), new SaveFileDialog(), new SaveFileDialog() })
+                    {
+                        using (dialog)
+                        {
+                            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                            chosen.Add(dialog.FileName);
+                        }
+                    }
+                    // The third dialog has no path of its own and gets the last one again.
+                    Assert.Equal(new[] { source, target, target }, chosen);
+                    Assert.Equal(new[] { source, target, target }, files.Accepted);
+                }
+            });
         }
 
         [Fact]
@@ -139,6 +203,8 @@
             // Only child appears in the workbook, as its first data row; absent has a log but is
             // missing from the sheet, which is why its row is expected to turn red.
             string child = "点名页童" + Tag, absent = "缺勤页童" + Tag, sheet = AttendanceBook(new XSSFWorkbook(), "比对.xlsx", child), export = Path.Combine(Dir, "点名.xlsx");
+            // The same comparison is exported a second time, to this file.
+            string again = Path.Combine(Dir, "点名二.xlsx");
             // Only child is created up front, because the export must later show its student id.
             int stu = FinanceTests.NewStudent(child);
             // Both children get a log in class 1, and absent gets its own new student record
@@ -158,34 +224,42 @@
                 Click(frm, "btnExprot");
                 day.Value = DateTime.Now;
                 Click(frm, "btnShow");
-                // AnswerFile fills in the sheet path in the open dialog, and the FrmExcelImport
-                // handler then imports it and matches students by the 姓名 column; both must be set
-                // up before btnExcel, because the click opens them modally.
-                using (AnswerFile(sheet))
-                using (OnDialog<FrmExcelImport>(d => d.Visible, d =>
-                {
-                    Click(d, "btnImportExcel");
-                    C<ComboBox>(d, "comboBox").SelectedItem = "姓名";
-                    Click(d, "btnStudentName");
-                }))
-                {
-                    Click(frm, "btnExcel");
-                }
-                // 表中有的儿童打勾，没有的整行标红
-                DataGridViewRow[] rows = new[] { child, absent }.Select(n => C<DataGridView>(frm, "dgvLogAndCall").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["儿童姓名"].Value.ToString() == n)).ToArray();
-                // The checkbox cell of the absent row was never set, so its value stays null
-                // rather than false.
-                Assert.Equal(new object[] { true, null }, rows.Select(r => r.Cells["checkBoxColumn"].Value));
-                Assert.Equal(new[] { Color.Empty, Color.Red }, rows.Select(r => r.DefaultCellStyle.BackColor));
-                using (AnswerFile(export))
-                {
+                // One AnswerFile serves the whole session: the open dialog gets the sheet, then the
+                // two save dialogs get one export path each.
+                using (FileAnswers files = AnswerFile(sheet, export, again))
+                {
+                    // The FrmExcelImport handler imports the sheet and matches students by the 姓名
+                    // column; it must be set up before btnExcel, because the click opens the form
+                    // modally.
+                    using (OnDialog<FrmExcelImport>(d => d.Visible, d =>
+                    {
+                        Click(d, "btnImportExcel");
+                        C<ComboBox>(d, "comboBox").SelectedItem = "姓名";
+                        Click(d, "btnStudentName");
+                    }))
+                    {
+                        Click(frm, "btnExcel");
+                    }
+                    // The import asks for a file exactly once.
+                    Assert.Equal(new[] { sheet }, files.Accepted);
+                    // 表中有的儿童打勾，没有的整行标红
+                    DataGridViewRow[] rows = new[] { child, absent }.Select(n => C<DataGridView>(frm, "dgvLogAndCall").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["儿童姓名"].Value.ToString() == n)).ToArray();
+                    // The checkbox cell of the absent row was never set, so its value stays null
+                    // rather than false.
+                    Assert.Equal(new object[] { true, null }, rows.Select(r => r.Cells["checkBoxColumn"].Value));
+                    Assert.Equal(new[] { Color.Empty, Color.Red }, rows.Select(r => r.DefaultCellStyle.BackColor));
                     Click(frm, "btnExprot");
+                    Assert.Equal(new[] { sheet, export }, files.Accepted);
+                    Click(frm, "btnExprot");
+                    Assert.Equal(new[] { sheet, export, again }, files.Accepted);
                 }
                 frm.Close();
             });
-            // Exactly two messages, in order: the empty export on the old date, then the
-            // successful one.
-            Assert.Equal(new[] { "没有数据可以导出", "数据导出成功!" }, msgs);
+            // Exactly three messages, in order: the empty export on the old date, then the two
+            // successful ones.
+            Assert.Equal(new[] { "没有数据可以导出", "数据导出成功!", "数据导出成功!" }, msgs);
+            // Exporting leaves the comparison as it was, so both files hold the same rows.
+            Assert.Equal(SheetText(export), SheetText(again));
             using (FileStream fs = File.OpenRead(export))
             {
                 ISheet saved = new XSSFWorkbook(fs).GetSheetAt(0);
